The simulation repository stays silent about data it cannot handle correctly. Creating a beta distribution accepts any parameters, including a zero alpha, a minimum above the maximum or an average that is not a number, so the mistake can only surface later, far from whoever made it. Deleting a simulation task whose id is shared by several tasks removes whichever comes first, possibly one belonging to another process. Both cases should fail immediately, with a message that states the offending values, and leave nothing added or removed. Deleting an id that does not exist must remain harmless.

Two operations here take input that has no sensible meaning and carry on regardless. CreateNewBetaDistribution goes straight to adding a row to the context whatever numbers it receives. Delete looks a task up by id and removes the one it gets back, although the summary on CreateNewSimulationTask admits that a duplicate id makes that whichever match comes first. In both cases the caller learns nothing, and the damage is only noticed once somebody looks at the simulation data.

For the beta distribution, the parameters have rules that do not depend on this application. Both shape values must be greater than zero, the lower end of the range cannot lie above the upper end, and an average has to be an actual finite number. The class exists partly to store these distributions, so the moment of creation is the last point where the wrong value is still tied to the call that supplied it. Whatever later draws a duration from the row probably has only an id to go on.

Take alpha 2, beta 3, min 10, max 5 and average 7. At present that reaches the Add call like any other set, and the inverted range is queued for saving. With the check in front, the call throws an ArgumentException saying that the minimum of a beta distribution (10) must not be greater than its maximum (5), and Add is never reached. With min 5 and max 10 instead, every check passes and the row is added as it is today.

I keep the checks to what is certain. A range where min equals max is allowed, because a fixed duration is a reasonable thing to describe and only an inverted range is contradictory. Negative bounds pass too, since nothing here says they are wrong. I also leave alone an average that falls outside min and max. It looks suspicious, but I would have to confirm first that the three values always share a unit, and refusing a legitimate row is worse than missing an odd one.

The average needs its own test because it is a double. A caller that works it out from the shape values can end up with zero divided by zero, which gives NaN, and NaN slips through ordinary comparisons because they all come out false. So I ask explicitly for NaN and for infinity. Alpha and beta are tested first, so when the shapes are the root cause, the message names them and not the average that follows from them.

For the single-value faults I use ArgumentOutOfRangeException, which carries the parameter name and the actual value. The inverted range concerns two values, so a plain ArgumentException with both of them in the text says more. The first derives from the second, so a caller that wants to turn bad input into a message for the user can catch one type. The checks sit in a private static method, which keeps CreateNewBetaDistribution readable as one check followed by one add.

Delete has a different problem: the argument is fine, but the stored data does not identify one task. Suppose id 7 belongs both to step 1 of process 3 and to step 2 of process 4. Today Delete(7) removes one of the two, and nothing in the call decides which. Under the new lines it throws an InvalidOperationException that gives the id and the process and step of both tasks, and Remove is not called. That is enough for somebody to find the rows and put them right.

To detect this, Delete has to query for itself instead of going through GetSimulationTask, which hides the second match. Taking at most two rows is sufficient: none means nothing to do, one is the normal case, two proves the id is shared. It is still a single query. SingleOrDefault would also refuse a second match, but its exception only speaks of a sequence with more than one element and mentions neither the id nor the tasks, which is exactly the information needed.

Refusing the duplicate at creation is the obvious alternative, and I decide against it here. A caller that deletes old tasks and creates new ones with the same numbers before saving would probably still have the old rows in the database, so a query at that point could reject a perfectly good sequence. It would also cost a query for every task created. GetSimulationTask keeps returning the first match, because a read destroys nothing and its callers may depend on getting an answer. The summary on CreateNewSimulationTask has to say this now, since its present wording about Delete stops being true.

Missing ids stay harmless: an empty result from the query leads neither to an exception nor to a removal. The signatures do not change, so the rest of the program, which registers the class behind ISimulationRepository and exposes it from the entity context, compiles as before. What callers do notice is that the two methods can now throw. A screen that lets users type distribution parameters probably wants to catch the ArgumentException, and that still has to be checked.

Tests should pin down each refused beta input separately, with zero and a negative number for the shapes, and confirm that nothing reaches the context. Equal min and max must be accepted. For Delete, three cases matter: no match does nothing, one match is removed, and two matches throw with the id in the message while both tasks remain.

@@ -3,10 +3,12 @@
  * the base repository's All query and written through its Set, while beta distributions go
  * directly through the context. Tasks are found by their own id, by process, or by business
  * process through cf_bp_processes. Each delete fetches the row first and does nothing when none
- * matches.
+ * matches. Deleting a task whose id is shared by several tasks is an error, and so is creating a
+ * beta distribution from parameters that cannot describe one.
  */
 using QuaraZo.EntityModels;
 using QuaraZo.EntityModels.Repositories;
+using System;
 using System.Linq;
 
 namespace Forms.Persistence.EntityFramework.Repositories
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// The task id is used as given, not generated, so with a duplicate, GetSimulationTask and
-        /// Delete would act on whichever match comes first.
+        /// The task id is used as given, not generated, and a duplicate is not refused here. With
+        /// one, GetSimulationTask returns whichever match comes first and Delete throws.
         /// </summary>
         public void CreateNewSimulationTask(int task_id, int process_id, int step_id, string resource_list, int due_date_param, int duration_param, int priority, int task_type)
         {
@@ -58,8 +60,15 @@
             });
         }
 
+        /// <summary>
+        /// Adds a beta distribution, or throws before adding anything when the parameters cannot
+        /// describe one.
+        /// </summary>
+        /// <exception cref="ArgumentException">A parameter is out of range, or min is above max.</exception>
         public void CreateNewBetaDistribution(int alpha, int beta, int min, int max, double average, bool exclude_weekend)
         {
+            CheckBetaParameters(alpha, beta, min, max, average);
+
             // No beta_id is set here, and none is returned, so the caller gets no id for the new
             // row.
             Context.simulation_beta_distribution.Add(new simulation_beta_distribution
@@ -73,13 +82,23 @@
             });
         }
 
+        /// <exception cref="InvalidOperationException">More than one task has the id.</exception>
         public void Delete(int task_id)
         {
-            // A missing id is ignored, not reported as an error.
-            var task = GetSimulationTask(task_id);
-            if (task != null)
+            // A missing id is ignored, not reported as an error. A shared id is reported, because
+            // it does not say which task is meant; two rows are enough to tell.
+            var tasks = All.Where(t => t.task_id == task_id).Take(2).ToList();
+            if (tasks.Count > 1)
             {
-                Set.Remove(task);
+                throw new InvalidOperationException(
+                    $"Simulation task id {task_id} is shared by more than one task " +
+                    $"(process {tasks[0].process_id}, step {tasks[0].step_id} and " +
+                    $"process {tasks[1].process_id}, step {tasks[1].step_id}), so none was deleted.");
+            }
+
+            if (tasks.Count == 1)
+            {
+                Set.Remove(tasks[0]);
             }
         }
 
@@ -97,5 +116,29 @@
         {
             return Context.simulation_beta_distribution.FirstOrDefault(b => b.beta_id == beta_id);
         }
+
+        private static void CheckBetaParameters(int alpha, int beta, int min, int max, double average)
+        {
+            if (alpha <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alpha), alpha, "The alpha of a beta distribution must be greater than zero.");
+            }
+
+            if (beta <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(beta), beta, "The beta of a beta distribution must be greater than zero.");
+            }
+
+            // Equal bounds are allowed: they describe a fixed duration.
+            if (min > max)
+            {
+                throw new ArgumentException($"The minimum of a beta distribution ({min}) must not be greater than its maximum ({max}).", nameof(min));
+            }
+
+            if (double.IsNaN(average) || double.IsInfinity(average))
+            {
+                throw new ArgumentOutOfRangeException(nameof(average), average, "The average of a beta distribution must be a finite number.");
+            }
+        }
     }
 }
